Reading the carrier list back after CMSGetAllCarrierInfo costs far more than it should. A caller has to call seven separate GetCarrier* accessors for every carrier index. Each call repeats the XGem state check, writes its own log entry, and allocates an encoder object that nothing uses. With many carriers this per-field overhead adds up on a path that runs every time the carrier table is refreshed.

The accessors should stop doing work that has no effect. There should also be one call that returns all of a carrier's scalar fields together. The existing accessors must keep their current results, codes and log texts.

The read side of the carrier flow has two steps. CMSGetAllCarrierInfo sends the request, waits for the host, and hands back a message id and a carrier count. After that the caller walks the indices and pulls each field out of m_pRecvDataManager through a GetCarrier* accessor. For one carrier that means GetCarrierID, GetCarrierLocID, GetCarrierIDStatus, GetCarrierSlotMapStatus, GetCarrierAccessingStatus, GetCarrierSlotMap and GetCarrierUsage, so seven calls per index. The loop over all indices is where the time goes, not the single request.

Every one of those accessors, and also GetCarrierContentsMapCount, GetCarrierContentsMap and GetCarrierClose, starts with `LEncodeManager pEncode = new LEncodeManager();`. Nothing later in these accessors refers to pEncode. They only read data that is already stored and encode nothing. The object is built and dropped on every call, which puts pure garbage onto the hottest path in this part of the class. I am removing that line from all ten accessors. LEncodeManager's constructor is probably free of side effects that anything depends on, since the instance is never touched afterwards, but that still has to be checked before this lands.

Removing the allocation alone leaves the larger cost in place. Each accessor call also does a GetXGemState comparison and one WriteStateLog or WriteErrorLog entry. That entry formats two boxed longs into a message per field. Reading 20 carriers through the seven scalar accessors today means 140 calls, 140 state checks, 140 unused encoder allocations and 140 log entries. I want a caller who needs a whole carrier to pay those costs once per carrier rather than once per field.

So I am adding GetCarrierFields(nMsgId, nIndex, ...) with seven ref outputs that match the seven scalar accessors: carrier id, location id, id status, slot map status, accessing status, slot map and usage. It does the same Execute gate as its siblings. Then it calls the existing m_pRecvDataManager methods in that order, with the same arguments and ref types the individual accessors already pass. Each read runs only while nChkErr is still 0, which is the convention the rest of this class uses. For the same 20 carriers that gives 20 calls, 20 state checks, 20 summary log entries and no encoder allocations.

I considered an alternative: making the individual accessors cheaper by skipping the success log entry, or by caching the state check across calls. Either one changes what the existing accessors log or how they react to a dropped connection between calls. Callers and anyone reading the logs may depend on both. The task asks for the existing accessors to keep their results and texts. A separate combined call leaves them exactly as they are, and the caller chooses the cheaper path.

The contents map stays out of the combined call. GetCarrierContentsMap needs a caller-supplied nCount and fills two ref arrays, and that count comes from GetCarrierContentsMapCount for the same index. Folding both into the new method would mean either the method sizing the arrays itself or the signature taking on array semantics that differ from the existing pair. The contents map is also not needed on every refresh the way the scalar fields are. The new method's summary says the map still comes from those two accessors.

I am not adding a new data manager entry point that returns all fields in one lookup. That would change a class outside this file, whose structure I would have to guess. Seven lookups inside one method still remove the per-call gate, the log formatting and the allocation, which is where the repeated overhead in this file lives.

Edge cases. When the state is not Execute, the method writes the "Now disconnected" entry naming GetCarrierFields and returns EHI_NOW_NOTCONNECTED_WITH_XGEM. It leaves all seven outputs with the caller's values, which matches how each accessor leaves its single output untouched on that path. When a read fails partway, for example because nIndex is out of range or nMsgId has already been closed, the failing read's code is returned. Outputs read before it are already written, and the later ones are not touched. The summary comment states that, so a caller does not treat partly filled outputs as a complete carrier. With a bad index the very first read, GetCarrierID, is the one that fails. In that case none of the outputs change, and the code is whatever the data manager's GetCarrierID returns today for that index.

The summary log entry of the new method follows the accessors' "call function(...) = {0}, MsgId = {1}" shape and adds the index. One entry per carrier then still identifies which carrier was read. The per-field accessors only log the message id, and that is less of a problem there because a caller usually reads those in index order.

The placement keeps the file readable. The new method goes right after GetCarrierUsage, the last of the seven scalar accessors, and before GetCarrierContentsMapCount. That puts it next to the accessors it combines. The class header comment says the GetCarrier* accessors read the stored result by message id and index, which remains true of the new method, so the header needs no change.

For the existing accessors, the only difference a caller could notice is the missing allocation. Return codes, ref outputs, the disconnected path and every log text stay the same. That includes the two summaries in GetCarrierContentsMap and GetCarrierClose that name CMSDelCarrierInfo, which I am deliberately not touching here because log readers may search for that name. Existing callers of LXGemProc keep compiling, since no signature changes.

A test should pin several things. For a stored reply with a few carriers, GetCarrierFields at each index must return the same seven values that the seven individual accessors return. With an index past the count it must return the same non-zero code GetCarrierID returns and leave the outputs as passed in. While disconnected it must return EHI_NOW_NOTCONNECTED_WITH_XGEM with no output changed. After GetCarrierClose on the message id it must fail like the individual accessors do.

@@ -177,7 +177,6 @@
         public long GetCarrierID(long nMsgId, long nIndex, ref string psCarrierID)
         {
             long nChkErr = 0;
-            LEncodeManager pEncode = new LEncodeManager();
 
             if (GetXGemState() != _eXGemState.XGemState_Execute)
             {
@@ -211,7 +210,6 @@
         public long GetCarrierLocID(long nMsgId, long nIndex, ref string psLocID)
         {
             long nChkErr = 0;
-            LEncodeManager pEncode = new LEncodeManager();
 
             if (GetXGemState() != _eXGemState.XGemState_Execute)
             {
@@ -245,7 +243,6 @@
         public long GetCarrierIDStatus(long nMsgId, long nIndex, ref long pnState)
         {
             long nChkErr = 0;
-            LEncodeManager pEncode = new LEncodeManager();
 
             if (GetXGemState() != _eXGemState.XGemState_Execute)
             {
@@ -276,7 +273,6 @@
         public long GetCarrierSlotMapStatus(long nMsgId, long nIndex, ref long pnState)
         {
             long nChkErr = 0;
-            LEncodeManager pEncode = new LEncodeManager();
 
             if (GetXGemState() != _eXGemState.XGemState_Execute)
             {
@@ -307,7 +303,6 @@
         public long GetCarrierAccessingStatus(long nMsgId, long nIndex, ref long pnState)
         {
             long nChkErr = 0;
-            LEncodeManager pEncode = new LEncodeManager();
 
             if (GetXGemState() != _eXGemState.XGemState_Execute)
             {
@@ -338,7 +333,6 @@
         public long GetCarrierSlotMap(long nMsgId, long nIndex, ref string psSlotMap)
         {
             long nChkErr = 0;
-            LEncodeManager pEncode = new LEncodeManager();
 
             if (GetXGemState() != _eXGemState.XGemState_Execute)
             {
@@ -368,7 +362,6 @@
         public long GetCarrierUsage(long nMsgId, long nIndex, ref string psUsage)
         {
             long nChkErr = 0;
-            LEncodeManager pEncode = new LEncodeManager();
 
             if (GetXGemState() != _eXGemState.XGemState_Execute)
             {
@@ -388,6 +381,55 @@
             else
             {
                 WriteStateLog("LXGemProc", "call function(GetCarrierUsage) = {0}, MsgId = {1}", nChkErr, nMsgId);
+            }
+            return nChkErr;
+        }
+
+        /// <summary>
+        /// Reads every scalar field of the carrier at nIndex from the reply that
+        /// CMSGetAllCarrierInfo stored under nMsgId, with one state check and one summary log
+        /// entry instead of one per field. The fields are read in the order id, location id, id
+        /// status, slot map status, accessing status, slot map, usage, and reading stops at the
+        /// first non-zero code, so outputs read before it are already written and later ones keep
+        /// the caller's values. The contents map still comes from GetCarrierContentsMapCount and
+        /// GetCarrierContentsMap.
+        /// </summary>
+        public long GetCarrierFields(long nMsgId, long nIndex, ref string psCarrierID, ref string psLocID, ref long pnIdStatus, ref long pnSlotMapStatus, ref long pnAccessingStatus, ref string psSlotMap, ref string psUsage)
+        {
+            long nChkErr = 0;
+
+            if (GetXGemState() != _eXGemState.XGemState_Execute)
+            {
+                WriteErrorLog((int)nChkErr, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "GetCarrierFields");
+
+                nChkErr = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
+            }
+            else
+            {
+                // Each read runs only while the previous ones returned 0, so the first failing
+                // field's code is returned.
+                nChkErr = m_pRecvDataManager.GetCarrierID(nMsgId, nIndex, ref psCarrierID);
+                if (nChkErr == 0)
+                    nChkErr = m_pRecvDataManager.GetCarrierLocID(nMsgId, nIndex, ref psLocID);
+                if (nChkErr == 0)
+                    nChkErr = m_pRecvDataManager.GetCarrierIDStatus(nMsgId, nIndex, ref pnIdStatus);
+                if (nChkErr == 0)
+                    nChkErr = m_pRecvDataManager.GetCarrierSlotMapStatus(nMsgId, nIndex, ref pnSlotMapStatus);
+                if (nChkErr == 0)
+                    nChkErr = m_pRecvDataManager.GetCarrierAccessingStatus(nMsgId, nIndex, ref pnAccessingStatus);
+                if (nChkErr == 0)
+                    nChkErr = m_pRecvDataManager.GetCarrierSlotMap(nMsgId, nIndex, ref psSlotMap);
+                if (nChkErr == 0)
+                    nChkErr = m_pRecvDataManager.GetCarrierUsage(nMsgId, nIndex, ref psUsage);
+            }
+
+            if (nChkErr != 0)
+            {
+                WriteErrorLog((int)nChkErr, "LXGemProc", "failed to call function(GetCarrierFields) = {0}, MsgId = {1}, Index = {2}", nChkErr, nMsgId, nIndex);
+            }
+            else
+            {
+                WriteStateLog("LXGemProc", "call function(GetCarrierFields) = {0}, MsgId = {1}, Index = {2}", nChkErr, nMsgId, nIndex);
             }
             return nChkErr;
         }
@@ -399,7 +441,6 @@
         public long GetCarrierContentsMapCount(long nMsgId, long nIndex, ref long pnCount)
         {
             long nChkErr = 0;
-            LEncodeManager pEncode = new LEncodeManager();
 
             if (GetXGemState() != _eXGemState.XGemState_Execute)
             {
@@ -431,7 +472,6 @@
         public long GetCarrierContentsMap(long nMsgId, long nIndex, long nCount, ref string[] psLotID, ref string[] psSubstrateID)
         {
             long nChkErr = 0;
-            LEncodeManager pEncode = new LEncodeManager();
 
             if (GetXGemState() != _eXGemState.XGemState_Execute)
             {
@@ -464,7 +504,6 @@
         public long GetCarrierClose(long nMsgId)
         {
             long nChkErr = 0;
-            LEncodeManager pEncode = new LEncodeManager();
 
             if (GetXGemState() != _eXGemState.XGemState_Execute)
             {
